The creative item search gives up with a bare null reference whenever something is off. A pool entry whose type yields no item class or name aborts the whole search, so the grid keeps its old content. A missing ShowAll checkbox, input field or creative grid also ends in an exception that never says which part is absent. The search should carry on with what it has: leave out nameless entries, treat a missing ShowAll as unchecked, and do nothing without an input or a grid. The log should name the cause, without repeating itself on every keystroke.

The search has two moments at which it can break: when the component wakes up and when the user types. In both the present code uses the result of some lookups without testing it, and the only message anyone gets is a null reference exception. That tells the reader where it stopped, but not which object in the layout or which item is at fault.

The worst case is in the loop over the pool. It chains GetItemName directly onto ItemClass.GetForId(stack.itemValue.type). If GetForId returns null for one type, the chain throws and everything after the loop is skipped, including SetContent and the clearing of the group list. Whether GetForId really returns null for an unknown type still has to be checked in ItemClass, but it is the probable answer for an id lookup, and nothing at this call allows for it.

Take the query "wood" and a pool that holds a block named "woodBlock" and an entry of type 512 with no item class. Under the present lines the search throws when it reaches 512, the match for "woodBlock" never gets to the grid, and the user sees the previous content as if the typing had been ignored. Under the new lines the entry of type 512 is passed over, "woodBlock" is handed to SetContent, and one warning ends with "types: 512". That is the result the user wants and also the hint a maintainer needs.

Awake has a similar chain: Find("ShowAll") followed at once by GetComponent. If the sibling is absent, Awake throws before the EventDelegate.Add call and before the subscription to OnWorldChanged. The search field then looks normal but never reacts. With the new lines the checkbox simply stays null, a warning names ShowAll and UICheckbox, and the rest of Awake runs. The later reads of isChecked go through one local boolean that is false when there is no checkbox, so the pool is requested with the same argument as for an unchecked box. Unchecked is the sensible default, because it avoids offering entries that the layout gives no way to hide.

The input field is different, since without a UIInput there is no query at all. I report that as an error and skip only the onChange registration, so that the world subscription still happens. OnInput is public, though, so it can be reached without the delegate. GUIWindows fetches this component from the children of the creative window, and what it does with it afterwards still has to be checked. OnInput therefore returns quietly when the input is missing.

The missing grid comes down to the same thing. The existing code already lets igrInvGridCreativeMenu stay unset, and the pool is probably only filled when the grid is there, so searchPool is null on the first change and enumerating it throws. I guard on the pool rather than on the grid, because the pool is what the loop actually needs. Awake names the missing grid once as an error, so OnInput has no need to say it again.

The obvious alternative is a try/catch around the body of OnInput. It would stop the exception from escaping, but it would still lose every match in the pool because of one bad entry, and it would hide unrelated faults. A catch inside the loop would keep the matches, but it would also swallow failures in the localisation code. Testing for the one condition that matters, a name of null, is narrower. I test for null and not for an empty string, because an empty name causes no exception at this point and there is no reason to change how such an entry is treated.

Reporting needs some care, because the pool is rebuilt and walked on every keystroke. A warning per entry per change would bury the log after a short word. I keep the types already reported in a list and gather the new ones of a search into a single line. So typing "w", "o", "o", "d" over the same pool gives one warning, on the first letter, and silence after that. If ShowAll is then ticked and brings in a further nameless type, only that one is reported.

The list of reported types has to follow the life of the world. onWorldChanged already drops the pool when the world becomes null, so it is the natural place to clear the list too. The next world may assign its types differently, and a stale entry would suppress a warning that is new. The number of distinct nameless types should be small, so a plain List with Contains is good enough.

The order at the end of OnInput matters a little. The matches go to the grid first, then the warning is written, then the group selection is cleared. For a pool in which every entry has a name and a layout that is complete, nothing is logged and the same calls are made with the same arguments as today.

A test should pin down that one nameless entry between two matching ones leaves both matches in the grid, that a second search over the same pool does not warn again, and that it does warn again after the world has become null. A second group should build the component without ShowAll and expect the search to ask for blocks and items with false. It should also call OnInput without a grid, and without a UIInput, and expect no exception.

@@ -25,20 +25,43 @@
 
 	private UICheckbox checkbox;
 
+	// Item types already named in a warning, so that typing on does not repeat it.
+	private List<int> reportedTypes = new List<int>();
+
 	protected void Awake()
 	{
 		if (this.invGridCreativeMenu)
 		{
 			this.igrInvGridCreativeMenu = this.invGridCreativeMenu.GetComponent<NGuiInvGridCreativeMenu>();
 		}
+		if (!this.igrInvGridCreativeMenu)
+		{
+			Debug.LogError("Item search on " + base.name + ": invGridCreativeMenu is not set or has no NGuiInvGridCreativeMenu, there is nothing to search.", this);
+		}
 		if (this.lstGroups)
 		{
 			this.nuiLstGroups = this.lstGroups.GetComponent<NGuiList>();
 		}
 		this.input = base.transform.GetComponent<UIInput>();
-		// Expects a sibling named ShowAll that carries a UICheckbox.
-		this.checkbox = base.transform.parent.Find("ShowAll").GetComponent<UICheckbox>();
-		EventDelegate.Add(this.input.onChange, new EventDelegate.Callback(this.OnInput));
+		// Expects a sibling named ShowAll that carries a UICheckbox. Without it the search still
+		// works, as if the box were unchecked.
+		Transform showAll = base.transform.parent ? base.transform.parent.Find("ShowAll") : null;
+		if (showAll)
+		{
+			this.checkbox = showAll.GetComponent<UICheckbox>();
+		}
+		if (!this.checkbox)
+		{
+			Debug.LogWarning("Item search on " + base.name + ": no sibling ShowAll with a UICheckbox, searching as if it were unchecked.", this);
+		}
+		if (this.input)
+		{
+			EventDelegate.Add(this.input.onChange, new EventDelegate.Callback(this.OnInput));
+		}
+		else
+		{
+			Debug.LogError("Item search on " + base.name + ": no UIInput on this object, typing has no effect.", this);
+		}
 		GameManager.Instance.OnWorldChanged += new GameManager.OnWorldChangedEvent(this.onWorldChanged);
 	}
 
@@ -48,20 +71,39 @@
 		{
 			// The pool is rebuilt on every keystroke, so toggling ShowAll takes effect at the next
 			// change.
-			ItemStack[] allBlocks = this.igrInvGridCreativeMenu.GetAllBlocks(this.checkbox.isChecked);
-			ItemStack[] allItems = this.igrInvGridCreativeMenu.GetAllItems(this.checkbox.isChecked);
+			bool showAll = this.checkbox && this.checkbox.isChecked;
+			ItemStack[] allBlocks = this.igrInvGridCreativeMenu.GetAllBlocks(showAll);
+			ItemStack[] allItems = this.igrInvGridCreativeMenu.GetAllItems(showAll);
 			this.searchPool = new List<ItemStack>();
 			this.searchPool.AddRange(allBlocks);
 			this.searchPool.AddRange(allItems);
 		}
+		if (this.searchPool == null || !this.input)
+		{
+			// Nothing to search or no query to search for; Awake reports the missing part.
+			return;
+		}
 		string search = this.input.value.ToLower();
+		List<string> unnamedTypes = new List<string>();
 		List<ItemStack> matches = new List<ItemStack>();
 		using (List<ItemStack>.Enumerator enumerator = this.searchPool.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				ItemStack stack = enumerator.Current;
-				string itemName = ItemClass.GetForId(stack.itemValue.type).GetItemName();
+				ItemClass itemClass = ItemClass.GetForId(stack.itemValue.type);
+				string itemName = itemClass != null ? itemClass.GetItemName() : null;
+				if (itemName == null)
+				{
+					// One entry without a name must not cost the user all the other matches.
+					int type = stack.itemValue.type;
+					if (!this.reportedTypes.Contains(type))
+					{
+						this.reportedTypes.Add(type);
+						unnamedTypes.Add(type.ToString());
+					}
+					continue;
+				}
 				// Both names are compared in lower case: the localised text here, and the raw name
 				// in the test below. So the query "wood" matches a raw name such as "woodBlock".
 				string localizedName = Localization.Exists(itemName) ? Localization.Get(itemName, string.Empty).ToLower() : itemName;
@@ -75,6 +117,10 @@
 		{
 			this.igrInvGridCreativeMenu.SetContent(matches.ToArray(), true);
 		}
+		if (unnamedTypes.Count > 0)
+		{
+			Debug.LogWarning("Item search on " + base.name + " left out entries without an item name, types: " + string.Join(", ", unnamedTypes.ToArray()), this);
+		}
 		if (this.nuiLstGroups)
 		{
 			this.nuiLstGroups.UnSelectAll();
@@ -86,6 +132,7 @@
 		if (world == null)
 		{
 			this.searchPool = null;
+			this.reportedTypes.Clear();
 		}
 	}
 
